The file list in the downloaded-data window can only be replaced, never trimmed. Once files are picked, the only way to drop one is to open the file picker again, which clears the list and starts over. This is tedious when a single wrong file slips into a large multi-selection.

Users should be able to select one or more entries in the list and press Delete to take them out of the batch, and press Ctrl+A to select every entry. Removed files must not be processed. The OK button must follow the shortened list.

Right now the list of chosen files has two sources that must stay in step. One is the ListView `listadoFicherosSeleccionados`, which the user sees. The other is the `pathFilesSelected` list of full paths, which `BackgroundWork_ButtonOk_Click` copies into `parameters.ListaDeFicheros`. The only code that fills them is `Listview_Clear`, wired to `buttonSeleccionarFichero.Click`. It clears the ListView, shows either the external dialog or `openFileDialog1` with `Multiselect = true`, replaces `pathFilesSelected` wholesale, and adds one ListView entry per file. Nothing touches either collection after that, so a mistaken pick can only be fixed by choosing the whole set again.

The two branches of `Listview_Clear` also show different text. The external-dialog branch goes through `Listadds`, which adds the path string as it is. The `openFileDialog1` branch adds `Path.GetFileName(pathFile)`, so it shows only the file name. A removal feature therefore cannot match a ListView entry back to its path by text. "b.txt" on screen does not equal "C:\d\b.txt" in `pathFilesSelected`. Matching by position would work today because the items go in the same order as the paths. It would quietly break if the view were ever sorted, so I don't want to depend on it.

My plan is to attach the full path to each ListViewItem through its `Tag` when the item is created. That way the entry carries its own key, whatever text it shows. `Listadds` keeps its signature and its cross-thread `Invoke` path. Only its non-invoked branch changes, to add `new ListViewItem(pararGuardar) { Tag = pararGuardar }`. The text stays the full path there, as today. The `openFileDialog1` loop gets the same treatment, showing `Path.GetFileName(pathFile)` as before but tagging the full `pathFile`. Nothing the user sees in the list changes.

For input I'll handle `KeyDown` on the list rather than add a new button. A button would need a caption, and every caption in this form comes from `ConstantLoader` or `StringLookup`, which have no entry for a "remove" action. The keys need no text, fit a ListView naturally, and leave the layout of `groupBox7` untouched. Delete removes the selected entries. Ctrl+A selects all of them, so clearing most of a batch is quick. I'll set `MultiSelect = true` explicitly in `InitializeComponent`, next to the other ListView settings, so the feature doesn't depend silently on the control's default.

The removal routine copies `SelectedItems` into a list before changing anything. Removing items while enumerating the live selection collection would be unsafe. For each item it takes the `Tag` as a string and removes that path from `pathFilesSelected`, then removes the item. The loop runs inside `BeginUpdate`/`EndUpdate` to avoid flicker on large lists. `pathFilesSelected` can be null after the external dialog returns nothing, so that case is guarded, although an empty list gives nothing to select anyway.

After removal, `_pathSelected` is recomputed the same way `Listview_Clear` computes it, as "exactly one file", and `SetAcceptButtonStatus` runs again. That method already bases the OK button's state on `listadoFicherosSeleccionados.Items.Count`. Deleting the last entry therefore disables OK exactly as an empty selection does today, with no new rule. For usability I'll also move the selection to the item that now sits where the first removed item was, or to the last item if the removal ran past the end, and give it focus. Repeated Delete presses then walk down the list.

Edge cases. If nothing is selected, Delete does nothing and the collections are untouched. While a batch is running, `_process_finished` is false, and `groupBox7` is disabled by the OK handler, which should already keep key events from reaching the list. I'll still return early when `_process_finished` is false, so the paths can never change under a running job. Duplicate paths are unlikely from either dialog. If they occur, `List.Remove` drops one occurrence per removed item, which keeps the counts aligned. Setting `Handled` on the two handled keys stops the ListView from also acting on them.

An example with the standard dialog: the user picks C:\d\a.txt, C:\d\b.txt and C:\d\c.txt. Today the list shows a.txt, b.txt, c.txt and `pathFilesSelected` holds the three full paths. The only way to exclude b.txt is to click the select button again, which calls `ListViewClear` and starts from scratch. With the change, selecting b.txt and pressing Delete leaves a.txt and c.txt on screen and C:\d\a.txt and C:\d\c.txt in `pathFilesSelected`. Selection moves to c.txt (old index 2, now the item at index 1), `_pathSelected` is false, and OK stays enabled. Pressing OK then sends a two-element `ListaDeFicheros`.

A second example: a single file chosen through the external dialog, shown with its full path. Today `_pathSelected` is true and OK is enabled. Selecting it and pressing Delete empties both collections. `_pathSelected` becomes false, there is no item left to select, and `SetAcceptButtonStatus` sees a count of 0 and disables OK. That is the same state as a cancelled selection.

Callers are unaffected. The form is still built with `new DownloadedDataForm(false, -1)` or `new DownloadedDataForm(true, id)`, and neither constructor nor any non-private member changes. The only wiring added to `InitializeComponent` is the `KeyDown` subscription and the `MultiSelect` flag. The file dialogs, the filter string and the processing parameters are unchanged.

A test, manual or UI-automated, should check three things. Deleting a middle entry keeps the displayed list and the paths sent to processing in step, for both dialog branches, including the one where only file names are shown. Ctrl+A followed by Delete empties the list and disables OK. Key presses while a job is running leave `pathFilesSelected` unchanged.

@@ -276,6 +276,61 @@
         else lv.Clear();
     }
 
+    private void ListadoFicherosSeleccionados_KeyDown(object _s, KeyEventArgs _e)
+    {
+        if (!_process_finished)
+        {
+            return;
+        }
+        if (_e.KeyCode == Keys.Delete)
+        {
+            RemoveSelectedFiles();
+            _e.Handled = true;
+        }
+        else if (_e.Control && _e.KeyCode == Keys.A)
+        {
+            listadoFicherosSeleccionados.BeginUpdate();
+            foreach (ListViewItem item in listadoFicherosSeleccionados.Items)
+            {
+                item.Selected = true;
+            }
+            listadoFicherosSeleccionados.EndUpdate();
+            _e.Handled = true;
+        }
+    }
+
+    private void RemoveSelectedFiles()
+    {
+        if (listadoFicherosSeleccionados.SelectedItems.Count == 0)
+        {
+            return;
+        }
+        var itemsToRemove = listadoFicherosSeleccionados.SelectedItems.Cast<ListViewItem>().ToList();
+        int firstIndex = itemsToRemove.Min(item => item.Index);
+
+        listadoFicherosSeleccionados.BeginUpdate();
+        foreach (var item in itemsToRemove)
+        {
+            var pathFile = item.Tag as string;
+            if (pathFilesSelected != null && pathFile != null)
+            {
+                pathFilesSelected.Remove(pathFile);
+            }
+            listadoFicherosSeleccionados.Items.Remove(item);
+        }
+        listadoFicherosSeleccionados.EndUpdate();
+
+        if (listadoFicherosSeleccionados.Items.Count > 0)
+        {
+            int nextIndex = System.Math.Min(firstIndex, listadoFicherosSeleccionados.Items.Count - 1);
+            listadoFicherosSeleccionados.Items[nextIndex].Selected = true;
+            listadoFicherosSeleccionados.Items[nextIndex].Focused = true;
+        }
+
+        _pathSelected = pathFilesSelected != null && pathFilesSelected.Count == 1;
+        SetAcceptButtonStatus();
+    }
+
     #region Disposed
     protected override void Dispose(bool disposing)
     {
@@ -298,7 +353,7 @@
             AddListViewItemHandler d = Listadds;
             Invoke(d, new object[] { lv, pararGuardar });
         }
-        else lv.Items.Add(pararGuardar);
+        else lv.Items.Add(new ListViewItem(pararGuardar) { Tag = pararGuardar });
     }
     private int _minHeightTextBox;
 
@@ -364,7 +419,7 @@
                 pathFilesSelected = openFileDialog1.FileNames.ToList();
                 foreach (var pathFile in openFileDialog1.FileNames)
                 {
-                    listadoFicherosSeleccionados.Items.Add(Path.GetFileName(pathFile));
+                    listadoFicherosSeleccionados.Items.Add(new ListViewItem(Path.GetFileName(pathFile)) { Tag = pathFile });
                 }
                 _pathSelected = openFileDialog1.FileNames.Length == 1;
             }
@@ -481,6 +536,8 @@
         listadoFicherosSeleccionados.TabIndex = 20;
         listadoFicherosSeleccionados.UseCompatibleStateImageBehavior = false;
         listadoFicherosSeleccionados.View = View.List;
+        listadoFicherosSeleccionados.MultiSelect = true;
+        listadoFicherosSeleccionados.KeyDown += ListadoFicherosSeleccionados_KeyDown;
         // checkBoxMostrarInforme
         checkBoxMostrarInforme.AutoSize = true;
         checkBoxMostrarInforme.Location = new Point(203, 252);
